On the achievement tab of the gift-ranking reward window, the bottom panel shows only the total number of gifts the player has sent. The player has to scan the reward list and do the subtraction to see how far away the next achievement reward is.

The panel should also show how many more gifts are needed for the nearest reward not yet earned. It should go blank once every reward is earned, and on the ranking tabs. This figure is the one number that tells players whether sending a few more gifts is worth it.

On the achievement tab, `UpdateLabel` sets `iScore` to `UserInfo_Event.SendGiftSum` and writes it through `UserInfo_Event.GetPointText` into `labelEventpointMine`. The ranking tabs fill `iRank` instead. Nothing on screen relates the sent total to the achievement borders. That is odd, because the window already knows them. `NetWork_Wait` walks the achievement reward list and sets each `bGet` from `SendGiftSum >= iBorder`, so this class already holds both numbers needed for "gifts still needed".

The gap is in presentation only. The data and the obtained/not-obtained rule are already here, so the new figure has to follow that rule exactly. A reward counts as earned when the total is greater than or equal to its border. The next target is therefore the smallest border strictly greater than the current total, and the remaining count is that border minus the total. Using a strict comparison keeps the figure consistent with the `bGet` flags: a reward that already shows as obtained is never treated as the next target.

I could read `bGet` instead of comparing borders myself. That would tie the label to whether `NetWork_Wait` has already run, and to the order the base class calls things in, which I would only be assuming. Recomputing from `SendGiftSum` and `iBorder` inside the same `UpdateLabel` call that prints the total makes the two numbers agree by construction. I also take the minimum border rather than the first unmet one in list order, because nothing here shows that `GetSpecifyMultiRewardList` returns the rewards sorted by border.

For the display I want a separate label, not a change to `labelEventpointMine`. The existing total must keep reading exactly as it does now. I add a serialized `UILabel` field for it. The prefab object name is not something I can rely on, so it does not get an `ObjectSet` path like the others and is assigned in the inspector. Because the label may be left unassigned in existing prefabs, the helper that drives it returns early when the field is null. The window then behaves exactly as today until someone wires the label up.

The label shows only the number, formatted by `GetPointText` like the neighbouring point value. The wording around it ("more to next reward") is best left as static text on the prefab. Inventing a message id in the `eventui` table is not safe. When there is no next target, the helper empties the text and deactivates the label's game object, so a stale number never lingers. That happens when every border is met, or when the reward list is null. The helper treats any value that is not positive as "hide", and the lookup returns -1 for the no-target case.

`UpdateLabel` then needs three small touches. A local `iRemain` starts at -1. The achievement case fills it from the lookup using the same `iScore` it just read. After the two existing `SetText` calls, the helper is called with `iRemain`. The ranking cases leave it at -1, so switching from the achievement tab to a ranking tab hides the label. This matches how the existing comment explains that both labels are always rewritten, and I extend that comment to cover the third. `SetCommonLabel` says the rank and point values start blank, so it also calls the helper with -1 to start the new label hidden, and its comment mentions that.

Here are some examples with achievement borders of 100, 150 and 300. With a sent total of 120, the panel today shows 120 and nothing else. With the change it still shows 120, and the new label shows 30, since the smallest border above 120 is 150. With a total of exactly 150, the 150 border counts as met, just as `bGet` treats it, so the next border is 300 and the label shows 150. With a total of 300 or more, no border is strictly greater, so the label is hidden. With a total of 0, it shows 100. If two rewards share a border, the minimum search simply finds that border once.

The lookup passes `iSeq` through to `GetRewardList` for symmetry with the rest of the class. `GetRewardList` itself reads `m_scrInfo` and ignores the sequence. `NetWork_Wait` calls it with `m_iNowSeq` in the same way, so I am not introducing a new dependency.

Nothing else changes. `GetRewardList`, `GetScoreText`, the asset collection, tab handling and `Last_Init` keep their current behaviour. The rank and point labels get the same texts they get today.

A test should pin down a few cases. It should check the strict-greater rule at a total exactly on a border. It should check the minimum search with an unsorted list such as 300, 100, 150. It should check that the label hides when all borders are met or the list is null, and that it hides on both ranking tabs. Finally, it should confirm that an unassigned label causes no error and leaves the other two labels unchanged.

@@ -54,6 +54,12 @@
 	[ObjectSet("rank_value")						] [SerializeField] private UILabel labelRankValue;
 	[ObjectSet("eventpoint_mine_label")				] [SerializeField] private UILabel labelEventpointMine;
 	[ObjectSet("eventpoint_bg/item_icon_UItexture")	] [SerializeField] private UITexture textureIcon;
+
+	/// <summary>
+	/// Optional label in the point panel that shows how many more gifts must be sent to reach the
+	/// next achievement reward. Assigned in the inspector; when left unassigned nothing is shown.
+	/// </summary>
+	[SerializeField] private UILabel labelNextAchieveRemain;
 	#endregion
 
 	#region Variable
@@ -101,10 +107,11 @@
 		UIBase.SetText(labelButtonClose,	Message.Instance	.getMessage("common", 4));	// 常駐化までの暫定
 		UIBase.SetText(labelPointMine00,	Message.Instance	.getMessage("eventui", 16));
 		UIBase.SetText(labelRankMine01,		Message.Instance	.getMessage("eventui", 24));
-		// The rank and point values start blank; UpdateLabel fills them after the list data is
-		// shown.
+		// The rank and point values start blank and the next-reward label starts hidden;
+		// UpdateLabel fills them after the list data is shown.
 		UIBase.SetText(labelRankValue,		string.Empty);
 		UIBase.SetText(labelEventpointMine,	string.Empty);
+		SetNextAchieveLabel(-1);
 	}
 
 	//================================================
@@ -232,9 +239,11 @@
 	{
 		int iRank	= 0;
 		int iScore	= 0;
+		int iRemain	= -1;
 
 		// Each mode fills only one of rank or score, and the other stays 0, so both labels are
-		// always rewritten.
+		// always rewritten. The next-reward label is rewritten too and stays hidden outside the
+		// achievement mode.
 		switch((eRewardMode)iMode)
 		{
 		case eRewardMode.RecvGift_Ranking:
@@ -247,11 +256,13 @@
 			
 		case eRewardMode.Achieve:
 			iScore	= UserInfo_Event.SendGiftSum;
+			iRemain	= GetNextAchieveRemain(iSeq, iScore);
 			break;
 		}
 
 		UIBase.SetText(labelRankValue,		UserInfo_Event.GetRankText (iRank));
 		UIBase.SetText(labelEventpointMine,	UserInfo_Event.GetPointText(iScore));
+		SetNextAchieveLabel(iRemain);
 	}
 
 	//================================================
@@ -439,5 +450,54 @@
 		// The base class runs first, then the gift texture is put on this window's own icon.
 		scrEventInfo.SetTexture(EventInfo.eTextureKind.Gift, textureIcon);
 	}
+
+	//================================================
+	// 次の達成報酬までの残り数取得
+	//================================================
+	private int GetNextAchieveRemain(int iSeq, int iScore)
+	{
+		// A border counts as reached when the score is at least the border (the same rule as bGet),
+		// so the next target is the smallest border strictly above the score. Returns -1 when
+		// there is none.
+		IList<EventReward> scrRewardList = GetRewardList(iSeq, (int)eRewardMode.Achieve);
+		int iNextBorder = -1;
+
+		if(null == scrRewardList)
+		{
+			return -1;
+		}
+
+		foreach(EventReward scrReward in scrRewardList)
+		{
+			if(scrReward.iBorder <= iScore)
+			{
+				continue;
+			}
+
+			if(iNextBorder < 0 || scrReward.iBorder < iNextBorder)
+			{
+				iNextBorder = scrReward.iBorder;
+			}
+		}
+
+		return iNextBorder < 0 ? -1 : iNextBorder - iScore;
+	}
+
+	//================================================
+	// 次の達成報酬までの残り数表示
+	//================================================
+	private void SetNextAchieveLabel(int iRemain)
+	{
+		if(null == labelNextAchieveRemain)
+		{
+			return;
+		}
+
+		// Only a positive remainder is shown; otherwise the label is emptied and hidden.
+		bool bShow = (0 < iRemain);
+
+		labelNextAchieveRemain.gameObject.SetActive(bShow);
+		UIBase.SetText(labelNextAchieveRemain, bShow ? UserInfo_Event.GetPointText(iRemain) : string.Empty);
+	}
 	#endregion
 }
